The retention certificate dialog accepts amounts that are not numbers at all. Its validation only checks that the four totals are not empty, so "abc" or a lone space is accepted as the total of the operation. Retained amounts in the detail grid are never checked as numbers either. Nothing checks that the totals agree with each other or with the detail rows.

These values end up in a fiscal certificate. Validation should reject any amount that is not a valid non-negative number. It should also catch totals that contradict the detail rows, before the record is saved. The existing messages for missing data must stay as they are.

Today Validar checks the captured data in a fixed order and stops at the first failure. For the retention type "25" it requires a description. It requires a receiver. In each committed detail row it requires that the retained amount and the payment type are filled in. Then it requires each of the four total boxes to be non-empty. Each failure moves focus to the offending control and throws. The catch turns that into false, with "Error: " and the message stored in LastError. The comment above the totals already admits the gap: they are only checked for being empty, so text such as "abc" passes. The detail loop has the same gap. A retained amount of "abc" is a non-empty string, so it passes too.

The cause is simple. Every check works on strings. Nothing tries to read any of these strings as an amount, so nothing can compare amounts. A certificate whose total retained is 120 while its detail rows retain 100 and 50 goes through Validar unchanged. Guardar only continues when Validar returns true, so such a record is saved and later reaches stamping.

I want validation to understand amounts. Every amount in the detail rows and in the totals must be a valid non-negative number. The captured base of a row, when given, must not be smaller than what is retained on it. Gravado plus exento must not exceed the total of the operation. When there are detail rows, the total retained must match the sum of their retained amounts. A small tolerance of one cent absorbs rounding.

For reading amounts I add a small static helper, leerImporte. It trims the text and tries Decimal.TryParse with NumberStyles.Number plus AllowCurrencySymbol in the current culture. If that fails, it tries the invariant culture. Users type amounts with thousands separators and sometimes a currency sign, so a bare parse would be too strict. The current culture comes first because grid cells holding decimal values are turned into text with ToString, which uses the current culture, and parsing them back in that same culture gives the same number. The invariant fallback does not cover a user who types a period decimal under a comma culture, because the first parse already accepts the period there as a thousands separator. This needs System.Globalization, so I add that using next to the existing ones.

The four total checks are the same shape repeated, and each now also needs a parse and a sign check. So I fold them into one helper, validarTotal. It takes the TextBox and the text that follows "Es necesaria la captura del". When the box is empty, it focuses the box and throws exactly the old message. That holds even for "monto total excento" with its existing spelling, so callers or tests that look for those texts see no change. When the text does not read as a non-negative amount, it focuses the box and throws "El <descripción> capturado no es un importe válido.". It returns the decimal so the cross-checks can use it. I call it in the old order: operation, gravado, retenido, exento. With every box empty, the first message is still the one about the total of the operation.

I considered keeping the four inline blocks and appending a parse to each. That roughly doubles a block that is already repetitive, and the parsed values would have to be declared up front anyway. The helper keeps the order and the messages and removes that duplication.

In the detail loop I keep the existing emptiness check and its message as they are. After it, the retained amount is parsed. If it is invalid or negative, the current cell moves to that row's montoRet cell rather than to the first cell, so the user lands on the bad value. The message keeps the existing 1-based row numbering, so Index 0 is reported as row "1". BaseRet stays optional, since the existing loop never required it. When it is filled in it must parse and be non-negative. A retained amount larger than its base is rejected, with focus on the retained amount. Every accepted row adds its retained amount to a running sum and bumps a row counter. Both are declared just before the loop.

After the totals are read I add two checks. If gravado plus exento is greater than the total of the operation, focus goes to montoTotGrav and a message says the sum cannot exceed the total. If there is at least one detail row and the absolute difference between the summed retentions and the total retained is greater than ToleranciaTotales, focus goes to montoTotRet. The message then shows both figures formatted with N2, so the user can see what to correct. The tolerance is a private constant of 0.01m with its own comment, placed next to the other fields, rather than a literal buried in the condition. Without detail rows I do not compare, because nothing is there to sum and an empty detail list is accepted today.

Take montoTotOperacion = "abc" with all other fields valid. Today Validar returns true. With the change it returns false, and LastError holds "Error: El monto total de la operación capturado no es un importe válido.", with focus on that box. Now take two rows retaining 100 and 50 with montoTotRet = "120", under a culture whose decimal separator is a period. Today this passes. With the change LastError becomes "Error: El monto total retenido (120.00) no coincide con la suma de los montos retenidos en los detalles (150.00).". A total of "150.004" would pass, because the difference is under the tolerance. "1,000.50" under such a culture reads as 1000.50 and passes the number check.

There are edge cases. A total made only of spaces is not empty for String.IsNullOrEmpty, so it never gets the "Es necesaria la captura" message. Today it passes, and now it fails as an invalid amount, which is the intended tightening. A negative sign is allowed by NumberStyles.Number, so the sign check is explicit. The grid's placeholder row is still skipped by IsNewRow, so it adds nothing to the sum and does not count as a detail row. Setting CurrentCell to a specific column assumes those columns are visible. The existing code already sets CurrentCell on the row's first cell, and BaseRet and montoRet are probably shown, but that is worth confirming in the designer.

Other comments have to follow. The comment that says "abc" passes becomes false, so I replace it with one that describes the new behaviour. The Validar summary grows to mention the number and consistency checks. The file header says the dialog "checks the captured fields", and I extend that sentence to say amounts must be valid and totals must agree with the detail rows.

Nothing outside Validar changes. obtenerComplemento, delDetail_Click and loadSilent are untouched. Guardar still calls Validar and still gets false with LastError set on failure. Existing tests that save certificates through the dialog probably fill in consistent totals, but that still has to be checked. Any that type a total retained different from their detail rows will now be rejected, as intended.

Tests should pin down several cases. A non-numeric or negative total gives the new message and leaves focus on that box. An all-empty form still reports the operation total first with the old text. A retained amount larger than a captured base is rejected, and a blank base is accepted. A mismatch of more than one cent between the total retained and the detail sum fails, and one within a cent passes. With no detail rows, any valid total retained is accepted.

@@ -1,13 +1,16 @@
 /*
  * Works with the retention-and-payments certificate dialog. It uses the selected retention key to
  * find which supplementary data table applies, then opens the matching supplementary dialog to
- * read its Complemento. It also checks the captured fields, deletes selected detail rows, and
+ * read its Complemento. It also checks the captured fields, including that every amount is a
+ * valid non-negative number and that the totals agree with each other and with the detail rows,
+ * deletes selected detail rows, and
  * loads the catalogs and an existing record. obtenerComplemento and Validar report failure through
  * LastError instead of throwing, returning null or false. loadSilent fills the lists and stores
  * the record key in Sys_PK, which obtenerComplemento then passes to each supplementary dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CFDIRetencionesPagos.BL;
@@ -46,6 +49,11 @@
         /// dialog's constructor.
         /// </summary>
         private long Sys_PK;
+        /// <summary>
+        /// Largest difference accepted between the captured total retained and the sum of the
+        /// retained amounts in the detail rows, to absorb rounding to cents.
+        /// </summary>
+        private const decimal ToleranciaTotales = 0.01m;
 
         /// <summary>
         /// Obtiene la informacion de un complemento.
@@ -157,7 +165,11 @@
             }
         }
 
-        /// <summary>Validates the captured data.</summary>
+        /// <summary>
+        /// Validates the captured data: required fields, that every amount in the detail rows and
+        /// in the totals is a valid non-negative number, and that the totals are consistent with
+        /// each other and with the detail rows.
+        /// </summary>
         private bool Validar()
         {
             // Checks run in a fixed order and stop at the first failure, which moves focus to the
@@ -181,6 +193,11 @@
                     btnBuscarReceptor.Focus();
                     throw new Exception("Debe seleccionar un receptor para la constancia de retenciones y pagos.");
                 }
+
+                // Retained amounts of the committed detail rows are accumulated so the captured
+                // total retained can be compared against them once the totals are read.
+                decimal sumaRetenido = 0;
+                int filasDetalle = 0;
 
                 foreach (DataGridViewRow Row in detalleRetenciones.Rows)
                 {
@@ -202,33 +219,61 @@
                             // Index 0, is reported as row "1".
                             throw new Exception("Es necesario capturar el monto retenido y seleccionar el tipo de pago para la fila \"" + (Row.Index + 1) + "\" de los detalles");
                         }
+
+                        // Once present, the retained amount must read as a non-negative number in
+                        // the current culture or, failing that, the invariant one.
+                        decimal montoRetValor;
+                        if (!leerImporte(montoRetDet, out montoRetValor) || montoRetValor < 0)
+                        {
+                            detalleRetenciones.CurrentCell = Row.Cells[montoRet.Index];
+                            throw new Exception("El monto retenido de la fila \"" + (Row.Index + 1) + "\" de los detalles no es un importe válido.");
+                        }
+
+                        // The base stays optional, but when it is captured it must be a valid
+                        // non-negative amount and cannot be smaller than what is retained on it.
+                        if (!String.IsNullOrEmpty(baseRetDet))
+                        {
+                            decimal baseRetValor;
+                            if (!leerImporte(baseRetDet, out baseRetValor) || baseRetValor < 0)
+                            {
+                                detalleRetenciones.CurrentCell = Row.Cells[BaseRet.Index];
+                                throw new Exception("La base de la retención de la fila \"" + (Row.Index + 1) + "\" de los detalles no es un importe válido.");
+                            }
+
+                            if (montoRetValor > baseRetValor)
+                            {
+                                detalleRetenciones.CurrentCell = Row.Cells[montoRet.Index];
+                                throw new Exception("El monto retenido de la fila \"" + (Row.Index + 1) + "\" de los detalles no puede ser mayor a la base de la retención.");
+                            }
+                        }
+
+                        sumaRetenido += montoRetValor;
+                        filasDetalle++;
                     }
                 }
 
-                // The four totals are checked only for being empty, not for being numbers, so text
-                // such as "abc" passes.
-                if (String.IsNullOrEmpty(montoTotOperacion.Text))
-                {
-                    montoTotOperacion.Focus();
-                    throw new Exception("Es necesaria la captura del monto total de la operación.");
-                }
-
-                if (String.IsNullOrEmpty(montoTotGrav.Text))
+                // The four totals are checked in a fixed order; each must be captured and must be a
+                // valid non-negative amount before the next one is looked at, so text such as
+                // "abc" is rejected.
+                decimal totOperacion = validarTotal(montoTotOperacion, "monto total de la operación");
+                decimal totGravado = validarTotal(montoTotGrav, "monto total gravado");
+                decimal totRetenido = validarTotal(montoTotRet, "monto total retenido");
+                decimal totExento = validarTotal(montoTotExent, "monto total excento");
+
+                // Taxed and exempt amounts are parts of the operation, so together they cannot
+                // exceed its total.
+                if (totGravado + totExento > totOperacion)
                 {
                     montoTotGrav.Focus();
-                    throw new Exception("Es necesaria la captura del monto total gravado.");
-                }
-
-                if (String.IsNullOrEmpty(montoTotRet.Text))
+                    throw new Exception("La suma del monto total gravado y el monto total excento no puede ser mayor al monto total de la operación.");
+                }
+
+                // With detail rows, the total retained must match their sum within the rounding
+                // tolerance; without them there is nothing to compare against.
+                if (filasDetalle > 0 && Math.Abs(sumaRetenido - totRetenido) > ToleranciaTotales)
                 {
                     montoTotRet.Focus();
-                    throw new Exception("Es necesaria la captura del monto total retenido.");
-                }
-
-                if (String.IsNullOrEmpty(montoTotExent.Text))
-                {
-                    montoTotExent.Focus();
-                    throw new Exception("Es necesaria la captura del monto total excento.");
+                    throw new Exception("El monto total retenido (" + totRetenido.ToString("N2") + ") no coincide con la suma de los montos retenidos en los detalles (" + sumaRetenido.ToString("N2") + ").");
                 }
 
                 return true;
@@ -238,6 +283,47 @@
                 this.LastError = "Error: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that a total is captured and is a valid non-negative amount. On failure it moves
+        /// focus to the box and throws the matching message; otherwise it returns the amount.
+        /// </summary>
+        private decimal validarTotal(TextBox campo, string descripcion)
+        {
+            if (String.IsNullOrEmpty(campo.Text))
+            {
+                campo.Focus();
+                throw new Exception("Es necesaria la captura del " + descripcion + ".");
+            }
+
+            decimal importe;
+            if (!leerImporte(campo.Text, out importe) || importe < 0)
+            {
+                campo.Focus();
+                throw new Exception("El " + descripcion + " capturado no es un importe válido.");
+            }
+
+            return importe;
+        }
+
+        /// <summary>
+        /// Reads a captured amount, accepting thousands separators and a currency symbol. The
+        /// current culture is tried first and the invariant culture after it.
+        /// </summary>
+        private static bool leerImporte(string texto, out decimal importe)
+        {
+            importe = 0;
+            if (String.IsNullOrEmpty(texto))
+                return false;
+
+            string limpio = texto.Trim();
+            const NumberStyles estilo = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
+            if (Decimal.TryParse(limpio, estilo, CultureInfo.CurrentCulture, out importe))
+                return true;
+
+            return Decimal.TryParse(limpio, estilo, CultureInfo.InvariantCulture, out importe);
         }
 
         private void detalleRetenciones_CellContentClick(object sender, DataGridViewCellEventArgs e)
